The vocabulary test checks each of the 21 shipped word lists with exactly one random four-word pick and one random missing-letter question. Both pickers are random, so a fault that shows up only on some draws can pass unnoticed. Examples would be a repeated word, a second answer, or a choice that repeats. Each list should be exercised over many draws, and every draw should get the same checks that the single draw gets today. Any failing draw should then fail the test, while everything the test already asserts about loading and meanings stays as strict as now.

The second test opens a game through the menu taps and initialises every category. It asserts that there are 21 lists, then walks each list with selectVocabCategory. For each list it checks the size and that every meaning is distinct. Then it makes one call to getVocabRandomWithSize(4) and one call to getMissingWordVocab and checks the result of each. The pickers draw at random. A single sample per list therefore says little about a picker whose mistakes depend on which words it happens to draw. Such mistakes could be a duplicate Id, two items marked IsAnswer "1", a missing-letter item whose Id points at the wrong choice, or two equal choices. Any of these can hide behind one lucky draw.

I want each list drawn a fixed number of times, with the existing per-draw checks applied to every draw. I am putting the count in a private const on the class, DrawsPerList, set to 20, with a comment saying why it exists. The number is then visible and easy to raise if a flaky picker is suspected. Today one run makes 21 four-word picks and 21 missing-letter questions, one per list. With the new count it makes 20 per list, which is 420 of each. The draws only read already-loaded data, so the cost should stay small next to the session start-up.

To keep the loop readable I am moving the existing assertions into two private static helpers, one per picker. The first takes the four-item list and keeps the three checks: four distinct Ids, exactly one item with IsAnswer "1", and no empty Mean. The second takes a VocabMissing and keeps its checks too: the question has the same length as the full question, it contains an underscore, the four choices are distinct, and the choice at the index parsed from Id equals Answer. Both comments that explain those checks go with the helper, unchanged in meaning, so they stay true. Inside the foreach the loop then runs DrawsPerList times and calls each helper once per draw, passing a fresh getVocabRandomWithSize(4) and a fresh getMissingWordVocab().

I considered copying the assertions straight into the loop body instead. It would work, but it nests the assertions one level deeper and buries the "what a good draw looks like" rule inside iteration code. Helpers make that rule one named place, which also suits a later test that wants to check a picker in another setting. Another option the code suggests is asserting on aggregate statistics across draws, such as how often each word is the answer. That tests fairness rather than correctness, and it would need tolerances that would make the test flaky. I am leaving it out.

There are edge cases. The size check, Assert.True(vocab.getSize() >= 12, list.Filename), still runs once per list before any draw. A list too short for four distinct words is therefore still reported by filename before the pickers are called. The distinct-meaning check also runs once per list, since it does not depend on randomness. Calling the pickers repeatedly on the same selected category probably has no side effect on later selections. That still has to be confirmed against VocabManager, but the current test already calls them after selection without reselecting, so nothing new is assumed about ordering. xUnit's Assert.Equal has no message overload, so a failing draw shows only the list iteration through the stack and not the draw number. I accept that rather than rewriting the equality checks in a looser form.

No check is dropped or weakened. Every assertion the single draw made is still made, now on every draw. The test name gains "OnEveryDraw" so the report says what is being claimed. Nothing outside the test class refers to that name.

As an example, take a list where getMissingWordVocab happened to produce two identical choices on only some of its questions. Today the test makes one call. If that call returns four different choices, choices.Distinct().Count() is 4 and the test passes. With the new count the same list is questioned 20 times. The first draw with a repeated choice makes Distinct().Count() come out as 3, and Assert.Equal(4, ...) fails for that list. A list whose picker is correct passes all 20 draws exactly as it passes the one draw today.

@@ -7,6 +7,10 @@
 
 public class VocabTests
 {
+    // The pickers draw at random, so a single draw per list can pass by luck; each list is drawn
+    // this many times and every draw is checked.
+    private const int DrawsPerList = 20;
+
     [Fact]
     public void ParserReadsAVocabularyArrayAsVocabManagerDoes()
     {
@@ -23,7 +27,7 @@
     }
 
     [Fact]
-    public void EveryListLoadsWithDistinctMeaningsAndGivesFourDistinctWordsWithOneAnswerAndAMissingLetterQuestion()
+    public void EveryListLoadsWithDistinctMeaningsAndOnEveryDrawGivesFourDistinctWordsWithOneAnswerAndAMissingLetterQuestion()
     {
         using (Session game = new Session())
         {
@@ -42,21 +46,32 @@
                 // report.
                 Assert.True(vocab.getSize() >= 12, list.Filename);
                 Assert.Equal(vocab.getSize(), Enumerable.Range(0, vocab.getSize()).Select(i => vocab.getVocab(i).Mean).Distinct().Count());
-                List<VocabModel> four = vocab.getVocabRandomWithSize(4);
-                Assert.Equal(4, four.Select(v => v.Id).Distinct().Count());
-                Assert.Single(four, v => v.IsAnswer == "1");
-                Assert.All(four, v => Assert.False(string.IsNullOrEmpty(v.Mean)));
-                VocabMissing missing = vocab.getMissingWordVocab();
-                // The question keeps the full word's length, with the hidden letters shown as
-                // underscores.
-                Assert.Equal(missing.Fullquestion.Length, missing.Question.Length);
-                Assert.Contains("_", missing.Question);
-                string[] choices = { missing.Choice1, missing.Choice2, missing.Choice3, missing.Choice4 };
-                Assert.Equal(4, choices.Distinct().Count());
-                // The Id of a missing-letter item holds the zero-based index of the correct choice
-                // among the four.
-                Assert.Equal(missing.Answer, choices[int.Parse(missing.Id)]);
+                for (int draw = 0; draw < DrawsPerList; draw++)
+                {
+                    AssertFourDistinctWordsWithOneAnswer(vocab.getVocabRandomWithSize(4));
+                    AssertMissingLetterQuestion(vocab.getMissingWordVocab());
+                }
             }
         }
     }
+
+    private static void AssertFourDistinctWordsWithOneAnswer(List<VocabModel> four)
+    {
+        Assert.Equal(4, four.Select(v => v.Id).Distinct().Count());
+        Assert.Single(four, v => v.IsAnswer == "1");
+        Assert.All(four, v => Assert.False(string.IsNullOrEmpty(v.Mean)));
+    }
+
+    private static void AssertMissingLetterQuestion(VocabMissing missing)
+    {
+        // The question keeps the full word's length, with the hidden letters shown as
+        // underscores.
+        Assert.Equal(missing.Fullquestion.Length, missing.Question.Length);
+        Assert.Contains("_", missing.Question);
+        string[] choices = { missing.Choice1, missing.Choice2, missing.Choice3, missing.Choice4 };
+        Assert.Equal(4, choices.Distinct().Count());
+        // The Id of a missing-letter item holds the zero-based index of the correct choice
+        // among the four.
+        Assert.Equal(missing.Answer, choices[int.Parse(missing.Id)]);
+    }
 }
